The level tests only partly cover the accepted ranges. Each volume input and each Bluetooth slot input should be checked at both ends of its range. Today only some inputs are tried at 0, 100, 1 or 8, and the out-of-range cases probe each slot input on one side only. The rejection rules could slip on the other side, or on an input never tried at an edge, and no test would notice.

Every input should be pinned at both accepted edges and at both neighbouring rejected values. There should also be a check that a rejected level does not disturb the next valid one.

The level tests drive analog inputs through the Level helper and compare the recorded output with the expected TO_DEVICE$ commands.

Three facts send one level per input. ALL_VOL 0, AUX_VOL 35 and BT_VOL 100 cover the volumes. BT_RX_CON 1, BT_RX_DIS 8 and BT_RX_DEL 3 cover the receiver, and BT_TX_CON 1, BT_TX_DIS 8 and BT_TX_DEL 5 cover the transmitter. The out-of-range theory then tries one rejected value per input: 101 for each volume, 0 for BT_RX_CON, BT_RX_DEL and BT_TX_DIS, and 9 for BT_RX_DIS, BT_TX_CON and BT_TX_DEL.

Its summary says each level is one step outside a range "that other tests accept". That is only loosely true. AUX_VOL is never sent at 0 or 100, and BT_VOL is never sent at 0. BT_RX_DEL and BT_TX_DEL are never sent at either edge. BT_RX_CON is never sent at 8, and BT_TX_CON is never sent at 8 and never tried at 0.

So the bounds that matter are only half pinned. If the module compared BT_TX_CON with a slip on the low side, every current test would still pass, because that input is only ever fed 1 and 9.

What I want is a table of edges. It should list every input with both accepted edges and the exact command each one produces. The out-of-range theory should get the missing opposite-side values, so every slot input is tried at both 0 and 9.

A theory fits better than growing the three facts. The facts also show that several levels in a row come out in order, and I want to keep that. A theory with one level per case shows a failing edge by name and checks that exactly one command is sent, not just that the expected one is somewhere in the list.

The expected strings follow the pattern already in the facts. Volumes map ALL_VOL, AUX_VOL and BT_VOL to OUT 0, OUT 1 and OUT 2, as in "OUT 1 VOL 100". The slots use RXCD, RXDIS, RXDEL, TXCPD, TXDIS and TXDEL followed by the slot number.

Writing "TO_DEVICE$ " plus the command plus Cr in every row would bury the part that differs. So I'll add a small static helper next to Level, Reply and Status that builds the recorded text of a sent command. The table then holds only "OUT 2 VOL 0" or "BT TXDEL 8". The existing facts keep their spelled-out strings so that none of their checks change.

For the volumes the only rejected neighbour is 101. The parameter is a ushort, so nothing below 0 can be fed in. I'll say that in the theory's summary so nobody goes looking for a missing -1 case.

I'm not adding huge values such as 65535. How the module treats a level that large is not something these tests have settled, and this work is about the edges next to the documented ranges.

For the slots I'll add BT_RX_CON 9, BT_RX_DIS 0, BT_RX_DEL 9, BT_TX_CON 0, BT_TX_DIS 9 and BT_TX_DEL 0, each next to the existing case for the same input. The summary then changes to say that every slot is tried at both 0 and 9, and that the accepted edges are checked by the new theory. The old wording pointed vaguely at "other tests".

Here is one example. BT_TX_DEL at 8 goes through no test today. With the new theory, Level( "BT_TX_DEL", 8 ) must leave changes as exactly one entry, "TO_DEVICE$ BT TXDEL 8" followed by a carriage return. Level( "BT_TX_DEL", 0 ) must leave changes empty. Together with the existing 9 case, that pins both sides of the range for that input.

Another example: BT_TX_CON at 0 is not tried today. It is now expected to give nothing, while 1 and 8 each give one "BT TXCPD" command.

I also want a fact for a rejected level followed by a valid one on the same input. AUX_VOL 101 and then AUX_VOL 60 should record only "OUT 1 VOL 60". BT_TX_CON 0 and then BT_TX_CON 2 should record only "BT TXCPD 2".

This catches a module that keeps the rejected value around, or that skips the next send because it thinks the level is unchanged. Each test builds a fresh module, so this has to happen within one test; two theory cases cannot show it.

Two notes on the existing tests. The comment in the volume fact says 0 and 100 are sent, which stays true. I'll add a pointer to the new theory, which covers every input's edges, so a reader doesn't take the three levels there as the whole range check.

No existing assertion is dropped or loosened; every current case and fact keeps its exact expectations.

xUnit already converts the int literals in InlineData to the ushort parameter, as the current out-of-range theory shows. The new theory can use the same literal style, with a third string column for the command.

@@ -64,12 +64,16 @@
     /// earlier calls; the split-report test depends on this.
     /// </summary>
     void Status( string text ) { Signal<BufferInput>( "STATUS_FB" ).Change( text ); }
+    /// <summary>
+    /// The recorded change for one command sent to the device, for example Sent( "OUT 0 VOL 5" ).
+    /// </summary>
+    static string Sent( string command ) { return "TO_DEVICE$ " + command + Cr; }
 
     [Fact]
     public void Volume_levels_become_OUT_commands()
     {
         // 0 and 100 are the volume edges and both are sent. ALL_VOL maps to OUT 0, AUX_VOL to OUT
-        // 1 and BT_VOL to OUT 2.
+        // 1 and BT_VOL to OUT 2. Levels_at_range_edges_are_sent checks both edges of every input.
         Level( "ALL_VOL", 0 );
         Level( "AUX_VOL", 35 );
         Level( "BT_VOL", 100 );
@@ -95,23 +99,71 @@
     }
 
     /// <summary>
-    /// Each level is one step outside a range that other tests accept: volumes 0 to 100, and
-    /// receiver and transmitter slots 1 to 8.
+    /// Both edges of every accepted range, for every input: volumes 0 and 100, and receiver and
+    /// transmitter slots 1 and 8. Each level on its own gives exactly one command.
+    /// </summary>
+    [Theory]
+    [InlineData( "ALL_VOL", 0, "OUT 0 VOL 0" )]
+    [InlineData( "ALL_VOL", 100, "OUT 0 VOL 100" )]
+    [InlineData( "AUX_VOL", 0, "OUT 1 VOL 0" )]
+    [InlineData( "AUX_VOL", 100, "OUT 1 VOL 100" )]
+    [InlineData( "BT_VOL", 0, "OUT 2 VOL 0" )]
+    [InlineData( "BT_VOL", 100, "OUT 2 VOL 100" )]
+    [InlineData( "BT_RX_CON", 1, "BT RXCD 1" )]
+    [InlineData( "BT_RX_CON", 8, "BT RXCD 8" )]
+    [InlineData( "BT_RX_DIS", 1, "BT RXDIS 1" )]
+    [InlineData( "BT_RX_DIS", 8, "BT RXDIS 8" )]
+    [InlineData( "BT_RX_DEL", 1, "BT RXDEL 1" )]
+    [InlineData( "BT_RX_DEL", 8, "BT RXDEL 8" )]
+    [InlineData( "BT_TX_CON", 1, "BT TXCPD 1" )]
+    [InlineData( "BT_TX_CON", 8, "BT TXCPD 8" )]
+    [InlineData( "BT_TX_DIS", 1, "BT TXDIS 1" )]
+    [InlineData( "BT_TX_DIS", 8, "BT TXDIS 8" )]
+    [InlineData( "BT_TX_DEL", 1, "BT TXDEL 1" )]
+    [InlineData( "BT_TX_DEL", 8, "BT TXDEL 8" )]
+    public void Levels_at_range_edges_are_sent( string input, ushort level, string command )
+    {
+        Level( input, level );
+        Assert.Equal( new[] { Sent( command ) }, changes );
+    }
+
+    /// <summary>
+    /// Each level is one step outside a range whose edges Levels_at_range_edges_are_sent accepts:
+    /// 101 for volumes (a ushort cannot go below 0), and both 0 and 9 for every receiver and
+    /// transmitter slot.
     /// </summary>
     [Theory]
     [InlineData( "ALL_VOL", 101 )]
     [InlineData( "AUX_VOL", 101 )]
     [InlineData( "BT_VOL", 101 )]
     [InlineData( "BT_RX_CON", 0 )]
+    [InlineData( "BT_RX_CON", 9 )]
+    [InlineData( "BT_RX_DIS", 0 )]
     [InlineData( "BT_RX_DIS", 9 )]
     [InlineData( "BT_RX_DEL", 0 )]
+    [InlineData( "BT_RX_DEL", 9 )]
+    [InlineData( "BT_TX_CON", 0 )]
     [InlineData( "BT_TX_CON", 9 )]
     [InlineData( "BT_TX_DIS", 0 )]
+    [InlineData( "BT_TX_DIS", 9 )]
+    [InlineData( "BT_TX_DEL", 0 )]
     [InlineData( "BT_TX_DEL", 9 )]
     public void Levels_out_of_range_send_nothing( string input, ushort level )
     {
         Level( input, level );
         Assert.Empty( changes );
+    }
+
+    [Fact]
+    public void Level_out_of_range_does_not_block_the_next_one()
+    {
+        // A rejected level leaves nothing behind: the next level in range on the same input is
+        // sent as usual, and only that one is recorded.
+        Level( "AUX_VOL", 101 );
+        Level( "AUX_VOL", 60 );
+        Level( "BT_TX_CON", 0 );
+        Level( "BT_TX_CON", 2 );
+        Assert.Equal( new[] { Sent( "OUT 1 VOL 60" ), Sent( "BT TXCPD 2" ) }, changes );
     }
 
     [Fact]
